The test page's record of what the desktop handed to its opener is unreliable. Asking for "nothing was opened" answers at once, before a late opener could have written anything, so a stray open goes unnoticed and may show up in a later test instead. Asking for a count stops as soon as that count is reached, so extra opens are missed. Emptying the record while the opener may still be writing can also lose lines. The record should only settle once the opener has gone quiet, keep every line, and leave nothing behind in the temporary folder afterwards.

The page replaces the system opener with a shell script that appends its first argument to a log in the temp folder. `TakeOpened(expected)` polls that log up to 50 times with 100 ms sleeps, but only while `Opened().Length < expected`. It then reads the lines and deletes the file. The doc comment already admits the opener "runs on its own", so its lines may arrive a moment after the answer. The polling does not honour that in the cases that matter most.

With `expected` set to 0, the loop condition is false on the first check. The method returns whatever happens to be in the log at that instant and deletes the file. Tests use `Assert.Empty(Page.TakeOpened(0))` to prove that saving a file or printing opened nothing. Today that assertion is close to vacuous: a wrongly spawned opener that writes its line 50 ms later passes the check. Its line then lands in a fresh log and is charged to whichever test next calls `TakeOpened`. With `expected` set to 2, the loop stops once two lines are present. If a third open is still on its way, the test sees `[a, b]` and passes, while the third line leaks forward in the same way. Deleting the file between calls adds a smaller hazard: a line the script is writing at that moment can go into the deleted file and be lost.

The remedy is to stop treating the expected count as the end of the wait. Instead I wait for the log to stay unchanged for a short quiet period, and only once at least `expected` lines are there. I keep the overall cap the current loop effectively has, about five seconds. If the count is never reached, the method still returns what it has and the caller's assertion fails as it does now. Any new line resets the quiet timer. That way late and surplus opens are reported to the test that caused them.

I considered only raising the lower bound, for example sleeping a fixed time when `expected` is 0. That helps the zero case but not the surplus case, and it makes every call pay the full sleep. A quiet period costs roughly 300 ms per call when nothing is happening, which is acceptable for a suite that already runs without parallelization.

To avoid losing lines, I stop deleting the log. A static `taken` counter remembers how many lines earlier calls have consumed, and `Opened()` returns only the lines after that index. The log only ever grows while the process lives, so the range `[taken..]` is always valid. Each `printf` of a single short line is probably one write, so a half-written line is unlikely. Even if one were read, the line count would not change when it completes, so the counter stays consistent. Because the file is no longer removed per call, I register a `ProcessExit` handler in the static constructor. It deletes the log and the folder holding the fake `xdg-open`. The current code never removes that folder at all.

Callers keep the same signature and the same meaning. Calling `Page.TakeOpened(0)` bare still serves as a flush. `Assert.Equivalent` over two paths still gets exactly the lines produced since the last call. The difference is that those lines are now complete. I also update the doc comment, because the sentence about lines coming "a moment after the answer" should say how the method now copes with that.

Two examples. A save that wrongly opens one path about 80 ms after answering: today `TakeOpened(0)` returns an empty array and the test passes. With the new code, the first samples see nothing, the line appears and resets the timer, and after 300 ms of quiet the method returns `[path]`, so `Assert.Empty` fails in the right test. A notify flow that opens two paths and then a stray third 100 ms later: today `TakeOpened(2)` returns the first two. Now it returns all three, and `Assert.Equivalent` with the two expected paths fails there.

A test could pin this down with an opener call delayed behind an answered request, checking that `TakeOpened(0)` reports it. That needs a native method that opens something late, so for now I rely on the existing zero-count and two-count checks, which become stricter without changing what they pass when the desktop behaves.

@@ -14,6 +14,11 @@
 internal sealed class Page : IDisposable
 {
     private static readonly string OpenerLog = Path.Combine(Path.GetTempPath(), $"cyrira-opened-{Guid.NewGuid():N}.log");
+    private static readonly TimeSpan OpenerWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan OpenerQuiet = TimeSpan.FromMilliseconds(300);
+
+    // Lines of the log already handed out; the log itself is kept so no late line is lost.
+    private static int taken;
 
     static Page()
     {
@@ -25,6 +30,11 @@
         File.WriteAllText(opener, $"#!/bin/sh\nprintf '%s\\n' \"$1\" >> '{OpenerLog}'\n");
         Process.Start("chmod", $"+x \"{opener}\"")!.WaitForExit();
         Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(opener) + ":" + Environment.GetEnvironmentVariable("PATH"));
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            File.Delete(OpenerLog);
+            Directory.Delete(Path.GetDirectoryName(opener)!, recursive: true);
+        };
     }
 
     public Page(string appUrl = "https://localhost:8443/") => Form = new MainForm(new Uri(appUrl), background: false);
@@ -33,17 +43,30 @@
 
     /// <summary>
     /// What the opener was given since the last call. It runs on its own, so its lines may come a
-    /// moment after the answer.
+    /// moment after the answer: this waits until at least the expected lines are there and the log
+    /// has then stayed quiet for a while, so late or extra lines are caught here and not by a later test.
     /// </summary>
     public static string[] TakeOpened(int expected)
     {
-        for (var i = 0; i < 50 && Opened().Length < expected; i++) Thread.Sleep(100);
+        var clock = Stopwatch.StartNew();
         var lines = Opened();
-        File.Delete(OpenerLog);
+        var quietSince = clock.Elapsed;
+        while (clock.Elapsed < OpenerWait)
+        {
+            Thread.Sleep(50);
+            var now = Opened();
+            if (now.Length != lines.Length)
+            {
+                lines = now;
+                quietSince = clock.Elapsed;
+            }
+            else if (lines.Length >= expected && clock.Elapsed - quietSince >= OpenerQuiet) break;
+        }
+        taken += lines.Length;
         return lines;
     }
 
-    private static string[] Opened() => File.Exists(OpenerLog) ? File.ReadAllLines(OpenerLog) : [];
+    private static string[] Opened() => File.Exists(OpenerLog) ? File.ReadAllLines(OpenerLog)[taken..] : [];
 
     public async Task<JsonElement> ResultAsync(string method, object? payload = null)
     {
